Choosing a language id that has no translation blanks the labels instead of showing readable text. Ids 2 and 3 hold only empty strings, so they clear every translated label. Any id below 0 or from 4 up throws on the first label, so no label is updated at all.

Wanted:
- A missing translation shows the English text.
- An unsupported id falls back to English the same way instead of crashing.
- Each key's translations are declared once, in order, instead of as sixteen near-identical blocks of four Add calls.

The public string lists must keep exactly the entries they have today.

Right now every string key is built the same way in Awake. A fresh List<string> gets four Add calls: the Italian text, the English text, and two empty strings for ids 2 and 3. The list is then stored in the matching public property. There are sixteen such blocks, and each repeats the same six or seven lines with only the texts changing. ChangeLanguage then indexes every list except the three infoAltreInfo lists directly with the id it receives and writes the result into the linked text components.

Direct indexing causes the two visible problems. For id 2 or 3 the index is valid but the entry is the empty string, so every label is set to empty. The yes/no labels become empty too, because "".ToUpper() is still empty. For an id outside 0 to 3, the very first statement, txtConfermaUscita.text = confermaUscita[id], throws ArgumentOutOfRangeException. The language switch then fails outright. Nothing in the class guards against either case, and the file's own header comment documents both behaviours as they stand.

The repeated blocks are the other half of the problem. The existing Awake comment already warns that adding a language means appending to every list at the same index, or ChangeLanguage will index past the end of a shorter list. That warning exists only because the lists are assembled by hand, one Add at a time. A single builder that takes the translations in id order and pads the rest makes every list the same length by construction. It also turns each key into one readable declaration.

I want to keep the public properties exactly as they are: same names, same type, and the same four entries with empty strings at 2 and 3. Other code probably reads some of these lists directly, for example the infoAltreInfo lists, which ChangeLanguage never writes anywhere. Shrinking the lists to two entries would make the data more honest. But any outside lookup with id 2 or 3 would then throw where it reads an empty string today. So the builder pads with empty strings up to a fixed count of 4. The fallback lives only in ChangeLanguage's lookup.

The builder is a private static BuildList taking params string[]. It copies the texts into a new list and appends "" until the list holds LanguageCount entries. I make LanguageCount a private constant set to 4, matching the current length. Passing more texts than that simply yields a longer list, so adding a fifth language later needs no change to the helper. Every current call passes two texts, so the resulting lists are identical to what the Add blocks produce today.

For the lookup I add a private static Translate(List<string> texts, int id). It returns texts[id] when id is at least 0, below texts.Count, and the entry is not null or empty. Otherwise it returns texts[FallbackLanguage]. FallbackLanguage is another private constant, set to 1, which is English in every list. English is the sensible default for any language that has no translation yet, since ids 2 and 3 are presumably meant for further foreign languages. Entry 1 exists in every list because BuildList always pads to four.

I considered validating the id once at the top of ChangeLanguage and swapping it for 1 when it is out of range. That would handle the crash but not the blank entries. It would also not cover a later language that is translated for some keys and not others. A per-key lookup handles all three cases with one rule, so every indexed read in ChangeLanguage goes through Translate.

The description text needs a small adjustment. Entries 0 and 1 are the same long concatenated string, written out twice. With the builder I assign that concatenation once to a local and pass it twice. The stored list content is the same, character for character. The comment above it is reworded because it no longer describes two separate Add calls. The comment about the AAA and BBB markers in infoAltreInfo2 is still true and stays next to that declaration.

Several comments become false and need mending:
- The file header says ids 2 and 3 clear the labels and that other ids throw; both are now wrong.
- The ChangeLanguage summary gives the example that id 2 writes empty strings everywhere.
- The remark inside the txtSi loop says ids 2 and 3 are empty, so ToUpper only matters for later text. Those ids now resolve to "YES" and "NO", which are already upper case, so the remark only needs its id clause dropped.
- The Awake comment about appending at the same index is replaced by one describing the builder and the fallback.

The null checks on the two tutorial labels stay exactly as they are. The other references are still used without a check. That is a separate concern, and the Inspector-assignment remark on those fields remains accurate.

Some examples with concrete values:
- With id 1, both old and new code write "Are you sure you want to leave?" into txtConfermaUscita and "YES" into every yes label, because entry 1 is non-empty.
- With id 0, both write "Sei sicuro di voler uscire?" and "SI". Existing languages are unaffected.
- With id 2, the old code writes "" into txtConfermaUscita and every yes/no label. The new code finds an empty entry and writes "Are you sure you want to leave?", "YES" and "NO".
- With id 7 or -1, the old code throws on the first assignment. The new code writes the English texts everywhere.

Callers that set up the component references, such as the scene-building host code, are untouched because no field changes. UI_Mgr appending to txtConfermaEliminazioneFile still works. The loop over that list now writes Translate(confermaEliminazioneFile, id) into each entry. The test code calling ChangeLanguage(1) gets exactly what it gets today. Any test that passes 2 or 3 and expects empty labels would now see English; that is the difference being asked for.

Tests should pin down several things:
- ChangeLanguage(0) and ChangeLanguage(1) produce the same label texts as before.
- ChangeLanguage(2) and ChangeLanguage(3) produce the English texts.
- ChangeLanguage with -1 and with 4 or more no longer throws and also produces English.
- After Awake, every public list still has Count 4, with "" at indices 2 and 3 and the original Italian and English strings at 0 and 1. This check includes infoDescrizione and the three infoAltreInfo lists, the latter of which ChangeLanguage never writes.

One remaining edge is a key given fewer than two texts. BuildList pads it to four, so texts[FallbackLanguage] is then "", and Translate returns an empty string rather than throwing. That is acceptable, and no current key is declared that way. Null entries are treated like empty ones by the IsNullOrEmpty check. Nothing else in the class changes: the order of assignments in ChangeLanguage, the ToUpper on yes/no labels, and the Awake call with UI_Mgr.instance.lingua all stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Holds the app's translated UI strings and pushes one language into the assigned text components.
- * Awake builds a four-entry list per string key, where the entry index is the language id. It then
- * applies the language read from UI_Mgr.instance.lingua, and ChangeLanguage can be called again
- * later through the static instance to switch. Entries 0 and 1 hold Italian and English text, and
- * entries 2 and 3 are empty strings. Ids 2 and 3 therefore clear the labels, and any id from 4 up,
- * or below 0, throws while indexing.
+ * Awake builds a list per string key, where the entry index is the language id, padded with empty
+ * placeholders up to the supported language count. It then applies the language read from
+ * UI_Mgr.instance.lingua, and ChangeLanguage can be called again later through the static instance
+ * to switch. Entries 0 and 1 hold Italian and English text, and entries 2 and 3 are empty strings.
+ * When the chosen id has no text for a key (an empty placeholder, or an id below 0 or past the end
+ * of the list), ChangeLanguage shows the English entry instead of clearing the label or throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     /// one other code reaches.
     /// </summary>
     public static Languages instance;
+
+    /// <summary>
+    /// Number of entries every string list holds; missing translations are padded with empty
+    /// placeholders up to this count.
+    /// </summary>
+    private const int LanguageCount = 4;
+
+    /// <summary>
+    /// Language id whose text is shown when the requested id has no translation for a key.
+    /// </summary>
+    private const int FallbackLanguage = 1;
 
     //**********************************
     // LISTS REGION
@@ -93,135 +105,57 @@
     {
         instance = this;
 
-        // Each block adds exactly four entries in language-id order. Adding a language means
-        // appending to every list at the same index, or ChangeLanguage will index past the end of
-        // the shorter list.
-        List<string> listSi = new List<string>();
-        listSi.Add("SI");
-        listSi.Add("YES");
-        listSi.Add("");
-        listSi.Add(""); //placeholder
-        si = listSi;
-
-        List<string> listNo = new List<string>();
-        listNo.Add("NO");
-        listNo.Add("NO");
-        listNo.Add("");
-        listNo.Add(""); //placeholder
-        no = listNo;
-
-        List<string> listConfermaUscita = new List<string>();
-        listConfermaUscita.Add("Sei sicuro di voler uscire?");
-        listConfermaUscita.Add("Are you sure you want to leave?");
-        listConfermaUscita.Add("");
-        listConfermaUscita.Add(""); //placeholder
-        confermaUscita = listConfermaUscita;
-
-        List<string> listConfermaEliminazione = new List<string>();
-        listConfermaEliminazione.Add("Sei sicuro di voler eliminare\ntutti i contenuti scaricati?");
-        listConfermaEliminazione.Add("Are you sure you want to erase\nall the downloaded contents?");
-        listConfermaEliminazione.Add("");
-        listConfermaEliminazione.Add(""); //placeholder
-        confermaEliminazione = listConfermaEliminazione;
-
-        List<string> listConfermaEliminazioneFile = new List<string>();
-        listConfermaEliminazioneFile.Add("Sei sicuro di voler eliminare\nquesto contenuto?");
-        listConfermaEliminazioneFile.Add("Are you sure you want to erase\nthis content?");
-        listConfermaEliminazioneFile.Add("");
-        listConfermaEliminazioneFile.Add(""); //placeholder
-        confermaEliminazioneFile = listConfermaEliminazioneFile;
-
-        List<string> listInfoSottotitolo = new List<string>();
-        listInfoSottotitolo.Add("Il Trentino come non l'avevi mai visto");
-        listInfoSottotitolo.Add("Italy like you've never seen before");
-        listInfoSottotitolo.Add("");
-        listInfoSottotitolo.Add(""); //placeholder
-        infoSottotitolo = listInfoSottotitolo;
-
-        List<string> listInfoDescrizione = new List<string>();
-        // Entries 0 and 1 are identical. Each already contains both the English and the Italian
+        // Each key lists its translations in language-id order: Italian, then English. BuildList
+        // pads every list with empty placeholders up to LanguageCount entries, so the lists keep
+        // one entry per supported id. Adding a language means passing one more text to every
+        // BuildList call in the same position; a key left without it keeps the placeholder and
+        // ChangeLanguage shows the FallbackLanguage text for it.
+        si = BuildList("SI", "YES");
+        no = BuildList("NO", "NO");
+        confermaUscita = BuildList(
+            "Sei sicuro di voler uscire?",
+            "Are you sure you want to leave?");
+        confermaEliminazione = BuildList(
+            "Sei sicuro di voler eliminare\ntutti i contenuti scaricati?",
+            "Are you sure you want to erase\nall the downloaded contents?");
+        confermaEliminazioneFile = BuildList(
+            "Sei sicuro di voler eliminare\nquesto contenuto?",
+            "Are you sure you want to erase\nthis content?");
+        infoSottotitolo = BuildList(
+            "Il Trentino come non l'avevi mai visto",
+            "Italy like you've never seen before");
+
+        // Entries 0 and 1 are identical. The text already contains both the English and the Italian
         // paragraph, split by a dashed line, with <b> rich-text tags that the TextMeshPro field
         // renders as bold.
-        listInfoDescrizione.Add("Italia Virtual Reality is a virtual reality application that allows you to discover the beauties of Italy.\n" +
+        string descrizione = "Italia Virtual Reality is a virtual reality application that allows you to discover the beauties of Italy.\n" +
             "You can choose between two viewing modes: 360 or VR, the VR requires the use of a virtual reality viewer in attached to your smartphone.\n" +
             "Italy Virtual Reality is a project designed by <b>Pixelforge for the Bluehaven Board.</b>\n--------\n" +
             "Italia Virtual Reality è un’applicazione di realtà virtuale che ti trasporta alla scoperta delle bellezze d’Italia.\n" +
             "Puoi scegliere tra due modalità di visione: 360 o VR, quest’ultima richiede l’uso di un visore di realtà virtuale nel quale va inserito lo smartphone.\n" +
-            "Italia Virtual Reality è un progetto realizzato da <b>Pixelforge per il Bluehaven Board.</b>");
-        listInfoDescrizione.Add("Italia Virtual Reality is a virtual reality application that allows you to discover the beauties of Italy.\n" +
-            "You can choose between two viewing modes: 360 or VR, the VR requires the use of a virtual reality viewer in attached to your smartphone.\n" +
-            "Italy Virtual Reality is a project designed by <b>Pixelforge for the Bluehaven Board.</b>\n--------\n" +
-            "Italia Virtual Reality è un’applicazione di realtà virtuale che ti trasporta alla scoperta delle bellezze d’Italia.\n" +
-            "Puoi scegliere tra due modalità di visione: 360 o VR, quest’ultima richiede l’uso di un visore di realtà virtuale nel quale va inserito lo smartphone.\n" +
-            "Italia Virtual Reality è un progetto realizzato da <b>Pixelforge per il Bluehaven Board.</b>");
-        listInfoDescrizione.Add("");
-        listInfoDescrizione.Add(""); //placeholder
-        infoDescrizione = listInfoDescrizione;
-
-        List<string> listTutorialInizia = new List<string>();
-        listTutorialInizia.Add("INIZIA");
-        listTutorialInizia.Add("Start");
-        listTutorialInizia.Add("");
-        listTutorialInizia.Add(""); //placeholder
-        tutorialInizia = listTutorialInizia;
-
-        List<string> listTutorialStopTutorial = new List<string>();
-        listTutorialStopTutorial.Add("Non visualizzare il tutorial al prossimo avvio");
-        listTutorialStopTutorial.Add("Do not show again");
-        listTutorialStopTutorial.Add("");
-        listTutorialStopTutorial.Add(""); //placeholder
-        tutorialStopTutorial = listTutorialStopTutorial;
-
-        List<string> listNetworkRiprova = new List<string>();
-        listNetworkRiprova.Add("RIPROVA");
-        listNetworkRiprova.Add("Retry");
-        listNetworkRiprova.Add("");
-        listNetworkRiprova.Add(""); //placeholder
-        networkRiprova = listNetworkRiprova;
-
-        List<string> listNetworkMancanzaConnessione = new List<string>();
-        listNetworkMancanzaConnessione.Add("MANCANZA DI CONNESSIONE");
-        listNetworkMancanzaConnessione.Add("Lack of connection");
-        listNetworkMancanzaConnessione.Add("");
-        listNetworkMancanzaConnessione.Add(""); //placeholder
-        networkMancanzaConnessione = listNetworkMancanzaConnessione;
-
-        List<string> listNetworkChiudi = new List<string>();
-        listNetworkChiudi.Add("CHIUDI");
-        listNetworkChiudi.Add("close");
-        listNetworkChiudi.Add("");
-        listNetworkChiudi.Add(""); //placeholder
-        networkChiudi = listNetworkChiudi;
-
-        List<string> listNetworkNoConnessione = new List<string>();
-        listNetworkNoConnessione.Add("L'applicazione non puó essere aperta in assenza di connessione. Connettersi a una rete (mobile o WiFi) e riprovare.");
-        listNetworkNoConnessione.Add("The app doesn't run without a working connection. Connect to a network (mobile or WiFi) and try again.");
-        listNetworkNoConnessione.Add("");
-        listNetworkNoConnessione.Add(""); //placeholder
-        networkNoConnessione = listNetworkNoConnessione;
-
-        List<string> listInfoAltreInfo1 = new List<string>();
-        listInfoAltreInfo1.Add("Spazio insufficiente per il download.");
-        listInfoAltreInfo1.Add("Not enough space for download.");
-        listInfoAltreInfo1.Add("");
-        listInfoAltreInfo1.Add(""); //placeholder
-        infoAltreInfo1 = listInfoAltreInfo1;
-
-        List<string> listInfoAltreInfo2 = new List<string>();
+            "Italia Virtual Reality è un progetto realizzato da <b>Pixelforge per il Bluehaven Board.</b>";
+        infoDescrizione = BuildList(descrizione, descrizione);
+
+        tutorialInizia = BuildList("INIZIA", "Start");
+        tutorialStopTutorial = BuildList(
+            "Non visualizzare il tutorial al prossimo avvio",
+            "Do not show again");
+        networkRiprova = BuildList("RIPROVA", "Retry");
+        networkMancanzaConnessione = BuildList("MANCANZA DI CONNESSIONE", "Lack of connection");
+        networkChiudi = BuildList("CHIUDI", "close");
+        networkNoConnessione = BuildList(
+            "L'applicazione non puó essere aperta in assenza di connessione. Connettersi a una rete (mobile o WiFi) e riprovare.",
+            "The app doesn't run without a working connection. Connect to a network (mobile or WiFi) and try again.");
+        infoAltreInfo1 = BuildList(
+            "Spazio insufficiente per il download.",
+            "Not enough space for download.");
+
         // Contains the literal markers AAA and BBB and ends right after the size label; nothing in
         // this class replaces those markers or appends a value.
-        listInfoAltreInfo2.Add("<b>LUOGO:</b> AAA\n<b>DATA:</b> BBB\n<b>DIMENSIONE:</b> ");
-        listInfoAltreInfo2.Add("<b>LOCATION:</b> AAA\n<b>DATE:</b> BBB\n<b>SIZE:</b> ");
-        listInfoAltreInfo2.Add("");
-        listInfoAltreInfo2.Add(""); //placeholder
-        infoAltreInfo2 = listInfoAltreInfo2;
-
-        List<string> listInfoAltreInfo3 = new List<string>();
-        listInfoAltreInfo3.Add("<b>DURATA:</b> ");
-        listInfoAltreInfo3.Add("<b>DURATION:</b> ");
-        listInfoAltreInfo3.Add("");
-        listInfoAltreInfo3.Add(""); //placeholder
-        infoAltreInfo3 = listInfoAltreInfo3;
+        infoAltreInfo2 = BuildList(
+            "<b>LUOGO:</b> AAA\n<b>DATA:</b> BBB\n<b>DIMENSIONE:</b> ",
+            "<b>LOCATION:</b> AAA\n<b>DATE:</b> BBB\n<b>SIZE:</b> ");
+        infoAltreInfo3 = BuildList("<b>DURATA:</b> ", "<b>DURATION:</b> ");
 
         // Needs UI_Mgr.instance to be assigned already; if UI_Mgr's Awake has not run first, this
         // line throws NullReferenceException.
@@ -229,53 +163,81 @@
     }
 
     /// <summary>
-    /// Copies entry id of each list into its linked components. Example: id 1 writes "Are you sure
-    /// you want to leave?" to txtConfermaUscita and "YES" to every yes label, while id 2 writes
-    /// empty strings everywhere.
+    /// Copies entry id of each list into its linked components, using the FallbackLanguage entry
+    /// whenever id has no text for a key. Example: id 1 writes "Are you sure you want to leave?" to
+    /// txtConfermaUscita and "YES" to every yes label; id 2, whose entries are empty placeholders,
+    /// and any id outside the lists write the same English texts instead of empty strings.
     /// </summary>
     public void ChangeLanguage(int id)
     {
         //if you want to set an element with the new language
-        txtConfermaUscita.text = confermaUscita[id];
-        txtConfermaEliminazione.text = confermaEliminazione[id];
+        txtConfermaUscita.text = Translate(confermaUscita, id);
+        txtConfermaEliminazione.text = Translate(confermaEliminazione, id);
         // One confirmation string is shared by every file-delete dialog label in the list.
         foreach (TextMeshProUGUI t in txtConfermaEliminazioneFile)
         {
-            t.text = confermaEliminazioneFile[id];
+            t.text = Translate(confermaEliminazioneFile, id);
         }
         foreach (Text t in txtSi)
         {
-            // The current si and no entries are already upper case, and ids 2 and 3 are empty, so
-            // ToUpper only matters for text added later.
-            t.text = si[id].ToUpper();
+            // The current si and no entries, including the fallback ones, are already upper case,
+            // so ToUpper only matters for text added later.
+            t.text = Translate(si, id).ToUpper();
         }
         foreach (Text t in txtNo)
         {
-            t.text = no[id].ToUpper();
+            t.text = Translate(no, id).ToUpper();
         }
         foreach (TextMeshProUGUI t in txtPSi)
         {
-            t.text = si[id].ToUpper();
+            t.text = Translate(si, id).ToUpper();
         }
         foreach (TextMeshProUGUI t in txtPNo)
         {
-            t.text = no[id].ToUpper();
-        }
-        txtInfoSottotitolo.text = infoSottotitolo[id];
-        txtInfoDescrizione.text = infoDescrizione[id];
+            t.text = Translate(no, id).ToUpper();
+        }
+        txtInfoSottotitolo.text = Translate(infoSottotitolo, id);
+        txtInfoDescrizione.text = Translate(infoDescrizione, id);
         // Only the two tutorial labels are null-checked, so a scene without the tutorial UI can
         // leave them unassigned.
         if(txtTutorialInizia != null)
         {
-            txtTutorialInizia.text = tutorialInizia[id];
+            txtTutorialInizia.text = Translate(tutorialInizia, id);
         }
         if(txtTutorialStopTutorial != null)
         {
-            txtTutorialStopTutorial.text = tutorialStopTutorial[id];
-        }
-        txtNetworkRiprova.text = networkRiprova[id];
-        txtNetworkChiudi.text = networkChiudi[id];
-        txtNetworkMancanzaConnessione.text = networkMancanzaConnessione[id];
-        txtNetworkNoConnessione.text = networkNoConnessione[id];
+            txtTutorialStopTutorial.text = Translate(tutorialStopTutorial, id);
+        }
+        txtNetworkRiprova.text = Translate(networkRiprova, id);
+        txtNetworkChiudi.text = Translate(networkChiudi, id);
+        txtNetworkMancanzaConnessione.text = Translate(networkMancanzaConnessione, id);
+        txtNetworkNoConnessione.text = Translate(networkNoConnessione, id);
+    }
+
+    /// <summary>
+    /// Builds a string list from the given translations in language-id order and pads it with
+    /// empty placeholders until it holds LanguageCount entries.
+    /// </summary>
+    private static List<string> BuildList(params string[] texts)
+    {
+        List<string> list = new List<string>(texts);
+        while (list.Count < LanguageCount)
+        {
+            list.Add(""); //placeholder
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Returns entry id of texts, or the FallbackLanguage entry when id lies outside the list or
+    /// its entry is an empty placeholder.
+    /// </summary>
+    private static string Translate(List<string> texts, int id)
+    {
+        if (id >= 0 && id < texts.Count && !string.IsNullOrEmpty(texts[id]))
+        {
+            return texts[id];
+        }
+        return texts[FallbackLanguage];
     }
 }
